When subst.exe fails, the exception message is built only from its standard output. Anything the tool writes to its error stream is never captured, so a failure reported only there becomes a SystemException with an empty message. The user sees a blank error dialog and has nothing to go on. The add, list and delete paths also each repeat the same start, read, wait and check sequence. Failures should keep today's message when standard output has text, add any error-stream text after it, and never be blank. All three operations should behave the same way.

Today each public operation that talks to subst.exe (SubstSetDrive, SubstGetEnumDrive and SubstDelDrive) gets a ProcessStartInfo from substSetup and sets Arguments. It starts the process, reads StandardOutput to the end, waits, and on a non-zero ExitCode throws a SystemException whose message is exactly that output text. substSetup redirects standard output but not standard error. Its summary comment says output is redirected "so error text and the drive listing can be read back", which assumes all of subst's error text arrives on standard output.

That assumption is the weak spot. With UseShellExecute off and standard error not redirected, the child inherits the parent's error handle. For a windowed front end that handle probably leads nowhere the user can see. If subst reports a failure on standard error only, the exception is thrown with an empty string. The callers that set and delete drives probably show that message to the user, and an empty message is useless there. The same holds for a failure with no text on either stream. Today that also produces a blank exception rather than one saying what was run and how it ended.

The second weakness is repetition. The start, read, wait and throw sequence appears three times, with slightly different indentation and variable handling each time. Fixing error capture in all three copies would triple the chance of getting one wrong. The fix belongs in one place: a private helper that takes the argument string, runs subst, returns standard output on success and throws on failure. The public methods then shrink to building their arguments and calling it. SubstGetEnumDrive still parses the returned text exactly as before.

Capturing standard error brings a deadlock question. The current comment in SubstSetDrive notes that output is read to the end before WaitForExit so a full pipe can't stall the child. With two redirected pipes, reading one synchronously to the end while the child blocks writing to the other could hang both sides. I avoid this by reading standard error through ErrorDataReceived with BeginErrorReadLine, while standard output is still read with ReadToEnd on the calling thread. The parameterless WaitForExit waits for the asynchronous error reading to reach end of stream before it returns, so the collected text is complete when ExitCode is checked. The event handler runs on a pool thread, so appends to the StringBuilder and the final ToString are done under a lock on the builder. The builder needs System.Text, which the file does not import yet, so that import is part of the change.

I could also read standard error with a task-based ReadToEndAsync. The event API has been in Process since .NET Framework 2.0, and this file only uses long-standing Process members, so the event approach carries no assumption about the target framework.

Message composition goes in a second small private function so the rules are in one readable place. If standard output has text and standard error is blank, the message is the output string unchanged, exactly as today. If standard error has text, it is appended after the output, with a line break inserted only when the output is non-empty and does not already end in one. If the combined text is still blank after trimming, the message becomes "subst.exe", then the arguments when there are any, then " failed with exit code " and the code. The enumeration call passes an empty argument string, and I don't want a double space in that case, hence the conditional. Apart from error-stream text appended after non-empty output, this fallback is the only case where an existing message changes. Before, it was empty or whitespace, so no caller could have relied on its content.

Take SubstDelDrive('Q') on a letter that is not substituted. Suppose subst exits with code 1, writes nothing to standard output, and prints its complaint on standard error. Today the exception message is "". With the new lines it is the complaint text followed by a line break, since AppendLine is used per line. If nothing at all is written, the message is "subst.exe Q: /d failed with exit code 1". If subst instead writes its complaint to standard output and nothing to standard error, the message is that output text, byte for byte what callers get now.

A successful listing of "X:\: => C:\work" plus a line break comes back from the helper as the same stdout string that the old inline code assigned to outputSubst. The parsing loop, the UNC rewrite, the upper-casing of the first character and the sort by Compare do not change. The returned entry is still letter X with path C:\work. The harness dictionary and the enumeration in the form get the same lists as before.

SubstSetDrive keeps its quote check ahead of any process start. A path containing a double quote still throws "Invalid path: " plus the path without running subst. The argument string is built exactly as before, drive letter then ": \"" then path then "\"", and SubstDelDrive still passes the letter followed by ": /d". Success still returns nothing and failure still throws System.SystemException, so the callers that catch SystemException keep working. SubstGetDrive calls SubstGetEnumDrive and rethrows, so it picks up the better messages without any change of its own.

Several comments become wrong or misplaced, and I fix them. The header of the file says the exception carries subst's standard output. It now also mentions the error-stream text and the exit-code fallback. The substSetup summary should say both streams are redirected and why. The pipe-stall remark moves from SubstSetDrive into the helper, where the reading now happens. The SubstDelDrive comment about failure output becoming the message is widened to cover error text too.

On edge cases, Process.Start could in principle return null, but with UseShellExecute false it starts a new process or throws, as the current code already assumes. Whitespace-only error lines are ignored by the Trim check when deciding whether to append, so a stray blank line on standard error does not alter a message that was fine before. ExitCode is read inside the using block, before the process object is disposed, just as now. The lock on the builder is cheap, since subst produces a handful of lines at most.

For tests, the suites already call SubstDelDrive('E') and set several drives. A useful case deletes a letter that is known not to be substituted and asserts that the SystemException message is not empty or whitespace. Another sets a drive on a path that does not exist, checks that the thrown message is non-blank, and, when standard output carried text, checks that it starts with that text. A round trip of set, enumerate and delete on one letter should still show the mapped path in the enumeration and its absence afterwards, proving that the success path of the shared helper returns the listing untouched.

Finally, I leave the StandardOutput encoding alone. Changing how the listing is decoded could alter the paths SubstGetEnumDrive returns, which is outside this task. The error stream is decoded with Process's default in the same way.

@@ -1,6 +1,7 @@
 /*
  * Runs subst.exe without a window to add, list and delete drive substitutions, turning a non-zero
- * exit code into a SystemException carrying subst's standard output. SubstGetEnumDrive parses the
+ * exit code into a SystemException carrying subst's standard output followed by anything it wrote
+ * to standard error (or the exit code when both are empty). SubstGetEnumDrive parses the
  * listing into SubstInfo entries sorted by letter, and SubstGetDrive searches that list for one
  * letter. Every call starts a fresh subst process, so results reflect the system at call time.
  */
@@ -8,6 +9,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Collections.Generic;
+using System.Text;
 
 namespace subst_FE
 {
@@ -29,16 +31,82 @@
     }
 
     /// <summary>
-    /// Standard output is redirected so error text and the drive listing can be read back.
+    /// Standard output is redirected so error text and the drive listing can be read back;
+    /// standard error is redirected too so failures reported only there are not lost.
     /// </summary>
     private static ProcessStartInfo  substSetup() {
         ProcessStartInfo psInfo = new ProcessStartInfo();
         psInfo.FileName = "subst.exe";
         psInfo.RedirectStandardInput  = false;
         psInfo.RedirectStandardOutput = true;
+        psInfo.RedirectStandardError  = true;
         psInfo.UseShellExecute        = false;
         psInfo.CreateNoWindow         = true;
         return psInfo;
+    }
+
+    /// <summary>
+    /// Runs subst.exe with the given arguments and returns its standard output. A non-zero exit
+    /// code becomes a SystemException whose message is built by substErrorMessage.
+    /// </summary>
+    private static string substRun(string arguments) {
+        ProcessStartInfo psInfo = substSetup();
+        psInfo.Arguments = arguments;
+
+        StringBuilder errorSubst = new StringBuilder();
+        using (var piSubst = Process.Start(psInfo))
+        {
+            // Standard error is collected through events while standard output is read to the
+            // end on this thread, so neither full pipe can stall the child while we wait.
+            piSubst.ErrorDataReceived += (sender, e) => {
+                if (e.Data != null)
+                {
+                    lock (errorSubst)
+                    {
+                        errorSubst.AppendLine(e.Data);
+                    }
+                }
+            };
+            piSubst.BeginErrorReadLine();
+
+            var outputSubst = piSubst.StandardOutput.ReadToEnd();
+            // The parameterless WaitForExit also waits until the error events have drained.
+            piSubst.WaitForExit();
+
+             // エラーチェック
+            if (piSubst.ExitCode != 0)
+            {
+                string errorText;
+                lock (errorSubst)
+                {
+                    errorText = errorSubst.ToString();
+                }
+                throw new System.SystemException( substErrorMessage(arguments, piSubst.ExitCode, outputSubst, errorText) );
+            }
+            return outputSubst;
+        }
+    }
+
+    /// <summary>
+    /// Standard output stays the message as it is; any standard error text is appended after it.
+    /// When both are blank the command and exit code are reported so the message is never empty.
+    /// </summary>
+    private static string substErrorMessage(string arguments, int exitCode, string output, string error) {
+        string message = output;
+        if (error.Trim().Length > 0)
+        {
+            if (message.Length > 0 && !message.EndsWith(Environment.NewLine))
+            {
+                message += Environment.NewLine;
+            }
+            message += error;
+        }
+        if (message.Trim().Length == 0)
+        {
+            message = "subst.exe" + (arguments.Length > 0 ? " " + arguments : "")
+                    + " failed with exit code " + exitCode;
+        }
+        return message;
     }
 
     public static void SubstSetDrive(char driveLetter,string path) {
@@ -48,24 +116,8 @@
             throw new System.SystemException( "Invalid path: " + path );
         }
 
-        ProcessStartInfo psInfo = substSetup();
         // Builds e.g. X: "C:\work dir"; the quotes keep a path with spaces as one argument.
-        psInfo.Arguments = driveLetter + ": \"" + path + "\"";
-
-        using (var piSubst = Process.Start(psInfo))
-        {
-            // Output is read to the end before WaitForExit so a full output pipe can't stall the
-            // child while this thread waits.
-            var outputSubst = piSubst.StandardOutput.ReadToEnd();
-            piSubst.WaitForExit();
-
-             // エラーチェック
-            if (piSubst.ExitCode != 0)
-            {
-                // エラーメッセージをそのまま投げる
-                throw new System.SystemException( outputSubst );
-            }
-        }
+        substRun(driveLetter + ": \"" + path + "\"");
      }
 
      /// <summary>
@@ -76,21 +128,8 @@
      }
 
      public static List<SubstInfo> SubstGetEnumDrive() {
-       ProcessStartInfo psInfo = substSetup();
-       psInfo.Arguments = "";
-
-       string outputSubst;
-       using (var piSubst = Process.Start(psInfo))
-       {
-         outputSubst    = piSubst.StandardOutput.ReadToEnd();
-         piSubst.WaitForExit();
-           // エラーチェック
-         if (piSubst.ExitCode != 0)
-         {
-           // エラーメッセージをそのまま投げる
-           throw new System.SystemException( outputSubst );
-         }
-       }
+       // Without arguments subst lists the current substitutions.
+       string outputSubst = substRun("");
 
        List<SubstInfo> ret   = new List<SubstInfo>();
        StringReader    st    = new StringReader(outputSubst);
@@ -143,23 +182,9 @@
      }
 
     public static void SubstDelDrive(char driveLetter) {
-        ProcessStartInfo psInfo = substSetup();
-        // /d removes the substitution for that letter; on failure subst's output becomes the
-        // exception message.
-        psInfo.Arguments = driveLetter + ": /d";
-
-        using (var piSubst = Process.Start(psInfo))
-        {
-            var outputSubst = piSubst.StandardOutput.ReadToEnd();
-            piSubst.WaitForExit();
-
-             // エラーチェック
-            if (piSubst.ExitCode != 0)
-            {
-                // エラーメッセージをそのまま投げる
-                throw new System.SystemException( outputSubst );
-            }
-        }
+        // /d removes the substitution for that letter; on failure subst's output, followed by any
+        // error-stream text, becomes the exception message.
+        substRun(driveLetter + ": /d");
      }
   };
 }
